When a linked account cannot be loaded, the result of RetrieveUsers does not say which one. A secondary simply disappears from the list, and a primary becomes a null entry with no id. Callers should be able to learn the ids of linked accounts that failed to load, so that a screen can mention them instead of showing an apparently complete list. The existing list contents must stay the same.

RetrieveUsers builds UserList in two ways when links exist. For a primary user it appends whatever GetSecondaryUsers returns. For a user with a primary it appends the result of FetchUser(primaryUser.User), even if that is null. GetSecondaryUsers starts one FetchUser task per secondary id, then drops every null result. The id is known when each fetch starts, but it is lost once the fetch comes back as null, so the caller cannot distinguish an account that is not linked from one that is linked but could not be loaded.

I want SecondaryUserListResult to carry those ids next to UserList. Putting placeholders into UserList for failed secondaries would be worse, because consumers that receive only loaded secondaries today would suddenly meet incomplete entries. Removing the null primary entry would also change what callers get, so it stays. A separate collection that starts empty is purely additive: ManageAccountsViewModel reads UserList and UserIsPrimary, and both keep their present meaning. A plain boolean would be smaller, but an id is more useful, since operations on a linked account probably need exactly that.

Take a primary "p1" whose listing contains "p1", "s1" and "s2", where "s2" fails to load. Under the present lines the own id is filtered out, "s2" is dropped, and UserList holds p1 and s1 with no trace of the failure. Under the new lines UserList is identical, and UnavailableUserIds holds "s2". For a secondary "s1" whose primary "p1" fails, UserList is s1 followed by null both before and after, but the new collection now holds "p1".

Inside GetSecondaryUsers each id has to stay paired with its task. I record the ids in a list that grows in step with userTasks, so the same index refers to the same account in both. A dictionary keyed by id would throw if the listing ever repeated an id, whereas two parallel lists keep duplicates just as the present code does. Both lists are filled inside the same ForEach, so if the enumeration fails partway, the catch block still leaves them equally long. The fetches remain concurrent, and the loaded users keep their listing order. If the listing call itself fails, there are no ids to report, so the collection stays empty and the existing error log remains the only sign; the comment on the new property should say that an empty collection does not prove the lookup succeeded.

Tests should pin down four cases: all secondaries load and the collection is empty; one of two secondaries fails and only its id is reported, while UserList keeps the current user and the other secondary; the primary fails and its id is reported alongside the null entry; and the listing fails, which leaves only the current user in UserList and no ids. The own id of the primary must never be reported, because the filter removes it before any fetch starts.

@@ -188,16 +188,20 @@
                 if (result.UserIsPrimary)
                 {
                     users = new List<User> { currentUser };
-                    users.AddRange(await GetSecondaryUsers(currentId));
+                    users.AddRange(await GetSecondaryUsers(currentId, result.UnavailableUserIds));
                     result.UserList = users;
                 }
                 else if (primaryUser?.User != null)
                 {
                     result.UserList = new List<User> { currentUser };
                     // A primary that fails to load is still added, as null, after the current
-                    // user.
+                    // user. Its id is reported separately.
                     var primary = await FetchUser(primaryUser.User);
                     result.UserList.Add(primary);
+                    if (primary == null)
+                    {
+                        result.UnavailableUserIds.Add(primaryUser.User);
+                    }
                 }
                 else
                 {
@@ -232,12 +236,15 @@
 
         /// <summary>
         /// Drops entries whose id equals the primary's own id. A failed listing gives an empty
-        /// result, and users that fail to load are left out.
-        /// </summary>
-        private async Task<IList<User>> GetSecondaryUsers(string primaryId)
+        /// result. Users that fail to load are left out, and their ids are added to
+        /// unavailableIds.
+        /// </summary>
+        private async Task<IList<User>> GetSecondaryUsers(string primaryId, IList<string> unavailableIds)
         {
             var users = new List<User>();
 
+            // Filled in step, so an index refers to the same secondary in both lists.
+            var secondaryIds = new List<string>();
             var userTasks = new List<Task<User>>();
 
             try
@@ -246,7 +253,11 @@
                     .Select(x => x.User)
                     .Where(x => !x.Equals(primaryId));
 
-                secondaries.ForEach(x => userTasks.Add(FetchUser(x)));
+                secondaries.ForEach(x =>
+                {
+                    secondaryIds.Add(x);
+                    userTasks.Add(FetchUser(x));
+                });
             }
             catch (Exception e)
             {
@@ -258,9 +269,18 @@
             // catches its own errors, so reading Result afterwards neither blocks nor rethrows.
             await Task.WhenAll(userTasks);
 
-            userTasks.Select(x => x.Result)
-                .Where(x => x != null)
-                .ForEach(x => users.Add(x));
+            for (var i = 0; i < userTasks.Count; i++)
+            {
+                var user = userTasks[i].Result;
+                if (user != null)
+                {
+                    users.Add(user);
+                }
+                else
+                {
+                    unavailableIds.Add(secondaryIds[i]);
+                }
+            }
 
             return users;
         }
@@ -290,5 +310,11 @@
         public bool UserIsPrimary { get; set; }
 
         public IList<User> UserList { get; set; }
+
+        /// <summary>
+        /// Ids of linked accounts that could not be loaded. Never null. It is also empty when the
+        /// links themselves could not be looked up, since no ids are known then.
+        /// </summary>
+        public IList<string> UnavailableUserIds { get; } = new List<string>();
     }
 }
